The five-pack buy offer in the in-game item bar works only when both slots have it. If a popup has a five-pack button and labels for just one slot, that slot's five-pack is either never read or never reacts to clicks. Each slot should be able to offer a five-pack on its own.

Today every five-pack decision hangs off slot 1's objects. Awake wires both five-pack buttons only when btnPopup1Buy5 is assigned, and it calls UIEventListener.Get on btnPopup2Buy5 without checking it. SetData reads the sub id list only when labelPopup1Amount5 exists and then fills both slots. OnClickBtn enters the five-pack branch only when btnPopup1Buy5 is non-null. So a layout that offers a five-pack on slot 2 alone gets nothing: its labels stay blank, its button is never wired, and a click does nothing. A layout that offers it on slot 1 alone probably breaks in Awake, because the listener lookup is made on a null btnPopup2Buy5.

The smallest honest fix is to let each slot's own objects gate that slot. I considered restructuring the click branch into two independent else-ifs, but that reindents the whole purchase code for no gain. The inner obj comparisons already pick the right slot, so only the outer condition needs to change. It now tests whether the clicked object is one of the two five-pack buttons, with an obj null check so two unassigned buttons never match. In SetData the sub list is read when either slot's amount label exists, and each slot is filled only if its own label exists. The cash label is still assumed to come paired with its amount label, as it is today.

Because a filled sub entry still replaces m_item1 or m_item2, a slot that now reads its five-pack row follows that row's item, as slot 1 already did. The comments in Awake and SetData describe the old coupling and have to be rewritten. When both buttons and all labels are assigned, behaviour is unchanged.

Example: labelPopup2Amount5 and btnPopup2Buy5 are assigned, the slot-1 five-pack objects are null, and the sub list is ",9". Today nothing is read and a click on btnPopup2Buy5 never reaches OnClickBtn, because the button is never wired. With the change, slot 2 shows row 9's amount and cash, m_item2 becomes row 9's item, and the click sends a purchase for 9 if IsItemEnabled allows it. A test should cover both one-slot layouts and the full two-slot layout.

@@ -144,13 +144,12 @@
 		UIEventListener.Get(btnPopup1Buy).onClick = OnClickBtn;
 		UIEventListener.Get(btnPopup2Buy).onClick = OnClickBtn;
 
-		// The five-pack buttons are optional, but only the first is checked, so both are expected
-		// to be assigned together.
+		// The five-pack buttons are optional and each is wired only when assigned, so a single
+		// slot can offer a five-pack on its own.
 		if(btnPopup1Buy5 != null)
-		{
 			UIEventListener.Get(btnPopup1Buy5).onClick = OnClickBtn;
+		if(btnPopup2Buy5 != null)
 			UIEventListener.Get(btnPopup2Buy5).onClick = OnClickBtn;
-		}
 	}
 
 	public override void SetData()
@@ -195,14 +194,14 @@
             m_item2 = item_base;
 		}
 
-		// Five-pack data is read only when its labels exist. A non-empty sub entry replaces
-		// m_item1 or m_item2 with its own row's item, so the slot follows whichever of the two
-		// lists was read last.
-		if(labelPopup1Amount5 != null)
+		// Five-pack data is read per slot, only for a slot whose labels exist. A non-empty sub
+		// entry replaces m_item1 or m_item2 with its own row's item, so the slot follows whichever
+		// of the two lists was read last.
+		if(labelPopup1Amount5 != null || labelPopup2Amount5 != null)
 		{
 			string[] itemIds5 = VolatileMonoSingleton<FieldManager>.Instance_noneCreate.GetConsumableItemIdsSub().Split(',');
 
-			if (!CommonDefines.IsEmptyString(itemIds5[0]))
+			if (labelPopup1Amount5 != null && !CommonDefines.IsEmptyString(itemIds5[0]))
 			{
                 TableHeader.TableHeader_Store_New4 store_new4_data = Singleton<TableManager>.Instance.GetItemDetailData<TableHeader.TableHeader_Store_New4>(int.Parse(itemIds5[0]));
                 TableHeader.TableHeader_ItemBase item_base = Singleton<TableManager>.Instance.GetItemDetailData<TableHeader.TableHeader_ItemBase>(store_new4_data.ItemTableID);
@@ -212,7 +211,7 @@
                 m_item1 = item_base;
 			}
 
-			if (!CommonDefines.IsEmptyString(itemIds5[1]))
+			if (labelPopup2Amount5 != null && !CommonDefines.IsEmptyString(itemIds5[1]))
 			{
                 TableHeader.TableHeader_Store_New4 store_new4_data = Singleton<TableManager>.Instance.GetItemDetailData<TableHeader.TableHeader_Store_New4>(int.Parse(itemIds5[1]));
                 TableHeader.TableHeader_ItemBase item_base = Singleton<TableManager>.Instance.GetItemDetailData<TableHeader.TableHeader_ItemBase>(store_new4_data.ItemTableID);
@@ -420,7 +419,7 @@
 				Singleton<GameObjectNetworkFrame>.Instance.RequestPurchaseItem(int.Parse(itemIds[1]), string.Empty, 0);
 			}
 		}
-		else if(btnPopup1Buy5 != null)
+		else if(obj != null && (obj == btnPopup1Buy5 || obj == btnPopup2Buy5))
 		{
 			if(obj == btnPopup1Buy5)
 			{
